Fix the asking price that trade-in customers set for their fruit. Today a customer whose barter skill is above 7 asks more than the item's own sell value, and the excess grows with the skill. A customer below 7 can never ask the full sell value, because the roll always stops one short of it. The asking price should fall between the customer's skill-based minimum and the sell value, with both ends possible, and should never exceed an item's worth. The lowest price of 1 and the way skill raises the minimum should stay as they are.

When a trade-in customer enters the shop, the order gets a random fruit and a rating, and then a price. The price comes from one random roll. Its lower end is the barter skill divided by 7, times the sell value at that rating, cut to a whole number and held to at least 1. Its upper end is the larger of that minimum and the sell value. Both ends of this calculation are slightly wrong, and together they mean the sell value is not really the limit it appears to be.

The first fault is at the top of the skill range. The skill share is never capped, so any skill above 7 gives a share above one. With a skill of 10.5 and a sell value of 100, the minimum is 150. The upper argument is then also 150, and a roll from 150 to 150 can only return 150. The customer asks half as much again as the fruit is worth, every time. The present comment even records the mechanism, saying that the price is the minimum once the minimum reaches the value.

The second fault is the exclusive upper bound of the random call. The rating roll just above accounts for this in its comment, but the price roll passes the sell value itself as the limit. A skill of 3.5 on a value of 100 therefore gives 50 to 99 and never 100. That leaves an odd jump: a skill of 6.9 gives 98 or 99, while a skill of exactly 7 gives 100 without fail. On cheap fruit it matters more. With a skill of 1 and a value of 2, the minimum is 1 and the roll is from 1 to 2 exclusive, so the price is always 1 and there is no variation at all.

I want one rule that covers both: the price lies between the customer's minimum and the sell value, both included. To get there I cap the skill share at one, so the minimum can no longer pass the value, and I add one to the upper argument, so the value itself can come up. Under the new lines the skill of 10.5 gives exactly 100, the skill of 3.5 gives 50 to 100, the skill of 6.9 gives 98 to 100, and the value of 2 with a skill of 1 gives either 1 or 2.

A simpler option would be to leave the roll alone and clamp the finished price down to the sell value. That removes the overpriced case but leaves the top price out of reach for everyone below 7, so it fixes only half of the problem. Changing only the upper argument has the opposite weakness: a skill of 10.5 would still start at 150. Capping the share is better than capping the result also because it says what the number 7 means, namely the skill at which a customer insists on the full value.

That meaning is worth a name, so the 7 becomes a private constant. I also move the minimum and the roll into two small private methods that take the sell value. The entry method then looks the value up once and hands it over, where the present lines look it up separately for the minimum and for the upper bound. The methods are private, so nothing outside the class gains or loses anything to call.

A few edges must hold. An item with a sell value of 0 is priced at 1 today, because of the floor, and it stays at 1: the upper argument is still the larger of the minimum and the value, now plus one, so the roll is from 1 to 2 exclusive. A sim that is not a ScriptSim_NPC keeps a minimum of 1, and only its top end moves, up to the full value. A skill of zero or less still falls back to the floor of 1. The arguments can never be in the wrong order, since the upper one is always at least one more than the lower.

There is still exactly one random call per price, which keeps the order of random draws the same. The result of that draw can differ, because the range is one wider, and that is intended. Skills at or below 7 keep the minimum they have now, as the cap has no effect there.

The visible change is to game balance, and it is modest. Customers below 7 now sometimes ask one coin more than they could before, and any above 7 ask less. Whether skills above 7 occur in play still has to be checked against the character data; if they do not, the cap simply states the limit, and the reachable top price is the part players may notice.

A test should pin the range rather than single rolls. Over many rolls with a skill of 3.5 and a value of 100, no price should be under 50 or over 100, and both 50 and 100 should appear. A skill of 7 and a skill of 10.5 should both give 100 every time, and a value of 0 should give 1. The comments also need to follow: the worked example that says 50 to 99 becomes false, and the summary at the top should state the price rule.

@@ -2,6 +2,9 @@
  * A queued shop customer brings a random fruit for the shop to buy. Entering the shop builds the
  * order, reaching the front of the line registers the trade intent, and HandleBarterEnd marks the
  * order accepted. After the choice, an accepted trade pays the customer and removes the order.
+ *
+ * The asking price is rolled once, on entering. It lies between a minimum that grows with the
+ * customer's barter skill and the sell value of the item, both ends included.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -10,6 +13,10 @@
 
 	internal class SimOrder_GoodStoreTradeIn : SimOrder_ShopQueuer {
 		
+		// The barter skill at which a customer asks for the full sell value and nothing less. A
+		// higher skill does not raise the price any further.
+		private const double FullValueBarterSkill = 7d;
+
 		public override SimActivity GetActivity() { return SimActivity.NONE; }
 
 		public SimOrder_GoodStoreTradeIn(Shop shop) : base(shop, null) {
@@ -35,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The least this customer asks for an item with the given sell value. Never below 1, and
+		/// never above the sell value unless that is itself below 1.
+		/// </summary>
+		private int GetLowestAskingPrice(int sellValue) {
+			ScriptSim_NPC npc = sim as ScriptSim_NPC;
+			if (npc == null) {
+				return 1;
+			}
+
+			// A skill of 3.5 is half of the full value skill, so a value of 100 gives 50. The
+			// share stops at 1, so a very skilled customer does not ask more than the value.
+			double share = Math.Min(1d, npc.GetBarterSkill() / FullValueBarterSkill);
+			return Math.Max(1, (int)(share * sellValue));
+		}
+
 		protected override void HandleEnteredShop() {
 			myOrder = new CustomerOrder();
 			myOrder.ItemID = LootManager.GetRandomPickupBasedOnType(PickupType.FRUIT);
@@ -43,17 +66,25 @@
 
 			if (myOrder != null) { myOrder.CustomerRegion = sim.GetAssociatedRegion(); }
 
-			ScriptSim_NPC npc = sim as ScriptSim_NPC;
-			int min = 1;
-			if (npc != null) {
-				// min is the barter skill / 7 share of the sell value, and at least 1. A skill of
-				// 3.5 with a value of 100 gives 50, so the price falls in 50..99; when min reaches
-				// the value, the price is min.
-				min = Math.Max(1, (int)(npc.GetBarterSkill() / 7d * LootManager.FullItemLookup[myOrder.ItemID].GetMoneyToSell(myOrder.Rating)));
-			}
-			myOrder.Price = MonoProtoFramework.BaseGame.randgenerator.Next(min, Math.Max(min, LootManager.FullItemLookup[myOrder.ItemID].GetMoneyToSell(myOrder.Rating)));
+			// The sell value depends on the rating, so the rating has to be set before this.
+			int sellValue = LootManager.FullItemLookup[myOrder.ItemID].GetMoneyToSell(myOrder.Rating);
+			myOrder.Price = RollAskingPrice(sellValue);
 
 			base.HandleEnteredShop();
+		}
+
+		/// <summary>
+		/// Rolls the asking price for an item with the given sell value, from the customer's
+		/// lowest price up to and including the sell value.
+		/// </summary>
+		private int RollAskingPrice(int sellValue) {
+			int lowest = GetLowestAskingPrice(sellValue);
+			// An item worth less than 1 is still offered for the lowest price.
+			int highest = Math.Max(lowest, sellValue);
+
+			// Random.Next excludes its upper bound, so add 1 to make the highest price possible.
+			// A lowest price of 50 with a value of 100 gives 50 to 100.
+			return MonoProtoFramework.BaseGame.randgenerator.Next(lowest, highest + 1);
 		}
 
 		protected override void ReactToFirstInLine() {
